The surface catalogue class says the same thing in several places. The three kinds are added one line at a time. The rule that an entry belongs to a kind when its SurfaceType is "any" or the kind's name is written out twice. Looking up a construction or a feature by type is spelled out inline in the absorption method for each kind of entry. The JSON helper also calls every entry a construction, even though it serves features too. A new kind or a change to the matching rule would mean edits in several places. The class should say each of these once, with no change to the JSON or to absorption results.

The class builds one catalogue per surface kind: wall, floor and ceiling. It exposes them as JSON and resolves an OptimisationV4 surface to absorption data by looking up its construction and features in the matching catalogue. The behaviour is fine. The problem is how many times the same decisions are written down.

The first repetition is in the outer constructor. It calls iSurfaceTypes.Add three times, and each call passes the kind name twice: once as the dictionary key and once to the SurfaceType constructor. Nothing stops the two strings drifting apart. A fourth kind would mean copying a line. The kinds are really one list, so I want them in one static array and a loop that adds them. Dictionary enumeration follows insertion order as long as nothing is removed, and nothing is, so the JSON keeps its current order: wall, floor, ceiling. I add a short comment noting that the array order is the JSON order, so nobody reorders it casually.

The second repetition is the membership rule inside SurfaceType. The predicate s.SurfaceType == "any" || s.SurfaceType == aName appears once for constructions and again for features, and the literal "any" is embedded both times. This rule decides what a client is offered, so it should exist in one place. I considered a generic helper that takes the asset manager's collection and returns the filtered array. However, I do not know the exact element type of SurfaceConstructions and SurfaceFeatures. They are probably SurfaceInfo or a subclass, but a helper taking IEnumerable<SurfaceInfo> would lean on covariance I cannot confirm. The safer choice is a private instance predicate, Matches, that takes the entry's SurfaceType string and compares it with a constant for "any" and with Name. Both Where calls then become Where(s => Matches(s.SurfaceType)), which compiles whatever the element type is, as long as it has the SurfaceType property it already uses.

Name is assigned on the line before the two filters, and ToArray forces the filtering immediately. So Matches sees the kind's name when it runs, and the existing point still holds: filtering happens once, at construction. The "any" literal moves into a private constant on the outer class, which the nested class can reach because nested types see their containing type's private members.

The third repetition is in GetSurfaceAbsorption. It calls Single with a type comparison for the construction, then does the same inside the Select lambda for each feature. Each call also reaches into the catalogue's collections. I want SurfaceType to answer "which construction has this type" and "which feature has this type" itself. That means public FindConstruction and FindFeature methods that both delegate to one private static Find, which performs Single(s => s.Type == aType). The existing comment explains why Single throws: no match, or a duplicate where an "any" entry and a kind-specific entry share a type. That comment moves onto Find, since it now describes Find, and its wording widens from construction to any entry. In GetSurfaceAbsorption a shorter comment says both lookups throw under those conditions.

Moving the lookup must not change when it runs. The feature lookup sits inside a lazy Select today, and the comment above it says unknown feature types fail on enumeration rather than at the call. I keep the FindFeature call inside the same lambda, so that stays true word for word. The construction lookup stays eager, as it is now. The exception types are also unchanged: Single still throws InvalidOperationException, and the dictionary indexer still throws KeyNotFoundException for a type that is not exactly wall, floor or ceiling.

The last awkward spot is SurfaceInfos. It serialises both constructions and features but names its loop variable constr and its object jsonConstruction. That reads as if the feature list were being treated as constructions. Renaming them to info and jsonInfo matches what the method does and what its doc comment already says. The emitted keys, type, name and description, and their order do not change.

Some alternatives I considered and rejected. One is to have SurfaceType take a predicate from the outer class. That spreads the rule across two types instead of collecting it. Another is to build the dictionary with ToDictionary. That would read well, but it hides the insertion-order dependency the JSON relies on, and the explicit loop with a comment is clearer. A third is to replace Single with something more forgiving, such as First. That would quietly change which entry wins when "any" and a specific kind collide, and it would stop duplicates from surfacing. That is a behaviour change, not a refactor, so Single stays.

Nothing callers use changes shape. The outer constructor still takes an IAssetManager, Json still returns a JsonObject keyed by kind, and GetSurfaceAbsorption keeps its signature and return type. The optimiser builds the class from its asset manager and embeds Json under surfaceTypes. The calculator calls GetSurfaceAbsorption once per surface. Both keep working unchanged. FindConstruction and FindFeature are public only within a private nested class, so nothing outside can depend on them.

As an example, take an asset manager whose constructions are brick with SurfaceType "any", plaster with "wall" and carpet with "floor". Today the wall catalogue holds brick then plaster, the floor catalogue brick then carpet, and the ceiling catalogue brick alone. After the refactor, Matches applies the same two comparisons in the same Where over the same source order, so the catalogues are identical. A surface of type "wall" with construction type "plaster" resolves to the plaster entry's absorption in both versions. The same surface with construction type "carpet" throws InvalidOperationException from Single in both, because carpet is not in the wall catalogue.

A second example is the duplicate case. Add a construction "brick" whose SurfaceType is "wall" alongside the "any" brick. The wall catalogue then holds two brick entries, and a wall surface asking for brick makes Single throw. Before and after, the floor and ceiling catalogues still hold only one brick, the "any" brick. A surface whose Type is "Wall" with a capital letter still fails at the dictionary lookup with KeyNotFoundException, because the keys come from the array and are the same lower-case strings as before.

A test for this refactor should pin down observable output against a small fake asset manager. It should check the exact Json for all three kinds, including key order, the inclusion of "any" entries, and the absence of absorption values. It should check GetSurfaceAbsorption for a matching construction and feature. It should confirm that an unknown feature type does not throw until the features sequence is enumerated. It should also confirm that an "any"/specific clash throws InvalidOperationException.

@@ -20,9 +20,12 @@
         public OptimisationSurfaceTypes(IAssetManager aAssetManager)
         {
             iSurfaceTypes = new Dictionary<string, SurfaceType>();
-            iSurfaceTypes.Add("wall", new SurfaceType("wall", aAssetManager));
-            iSurfaceTypes.Add("floor", new SurfaceType("floor", aAssetManager));
-            iSurfaceTypes.Add("ceiling", new SurfaceType("ceiling", aAssetManager));
+
+            // Insertion order is the order in which the kinds appear in Json.
+            foreach (var kind in kSurfaceKinds)
+            {
+                iSurfaceTypes.Add(kind, new SurfaceType(kind, aAssetManager));
+            }
         }
 
         public JsonObject Json
@@ -46,16 +49,15 @@
             // floor or ceiling throws KeyNotFoundException.
             var surfaceType = iSurfaceTypes[aSurface.Type];
 
-            // Single throws if no construction matches or if more than one does, for example when
-            // an "any" entry and a kind-specific entry share a type.
-            var construction = surfaceType.AvailableConstructions.Single(c => c.Type == aSurface.ConstructionType);
+            // Both lookups throw if no entry of the requested type matches or if more than one does.
+            var construction = surfaceType.FindConstruction(aSurface.ConstructionType);
 
             // Select is lazy. The feature lookups and the Width and Height reads run only when the
             // sequence is enumerated, and again on each enumeration, so an unknown feature type
             // fails at that point rather than here.
             var features = aSurface.Features.Select(feature =>
             {
-                var availableFeature = surfaceType.AvailableFeatures.Single(f => f.Type == feature.Type);
+                var availableFeature = surfaceType.FindFeature(feature.Type);
                 return new SurfaceAbsorption.Feature(feature.Width.Value, feature.Height.Value, availableFeature.Absorption);
             });
 
@@ -69,8 +71,33 @@
                 Name = aName;
                 // Shared "any" entries sit alongside the kind's own entries, in the asset
                 // manager's order.
-                AvailableConstructions = aAssetManager.SurfaceConstructions.Where(s => s.SurfaceType == "any" || s.SurfaceType == aName).ToArray();
-                AvailableFeatures = aAssetManager.SurfaceFeatures.Where(s => s.SurfaceType == "any" || s.SurfaceType == aName).ToArray();
+                AvailableConstructions = aAssetManager.SurfaceConstructions.Where(s => Matches(s.SurfaceType)).ToArray();
+                AvailableFeatures = aAssetManager.SurfaceFeatures.Where(s => Matches(s.SurfaceType)).ToArray();
+            }
+
+            /// <summary>
+            /// An entry belongs to this kind when its SurfaceType is "any" or this kind's name.
+            /// </summary>
+            private bool Matches(string aSurfaceType)
+            {
+                return aSurfaceType == kAnySurfaceKind || aSurfaceType == Name;
+            }
+
+            public SurfaceInfo FindConstruction(string aType)
+            {
+                return Find(AvailableConstructions, aType);
+            }
+
+            public SurfaceInfo FindFeature(string aType)
+            {
+                return Find(AvailableFeatures, aType);
+            }
+
+            // Single throws if no entry matches or if more than one does, for example when an
+            // "any" entry and a kind-specific entry share a type.
+            private static SurfaceInfo Find(IEnumerable<SurfaceInfo> aSurfaceInfos, string aType)
+            {
+                return aSurfaceInfos.Single(s => s.Type == aType);
             }
 
             public JsonObject Json
@@ -96,14 +123,14 @@
             {
                 var jsonSurfaceInfos = new JsonArray<JsonObject>();
 
-                foreach (var constr in aSurfaceInfos)
+                foreach (var info in aSurfaceInfos)
                 {
-                    var jsonConstruction = new JsonObject();
-                    jsonConstruction.Add("type", new JsonValueString(constr.Type));
-                    jsonConstruction.Add("name", new JsonValueString(constr.Name));
-                    jsonConstruction.Add("description", new JsonValueString(constr.Description));
+                    var jsonInfo = new JsonObject();
+                    jsonInfo.Add("type", new JsonValueString(info.Type));
+                    jsonInfo.Add("name", new JsonValueString(info.Name));
+                    jsonInfo.Add("description", new JsonValueString(info.Description));
 
-                    jsonSurfaceInfos.Add(jsonConstruction);
+                    jsonSurfaceInfos.Add(jsonInfo);
                 }
 
                 return jsonSurfaceInfos;
@@ -115,6 +142,9 @@
         }
 
 
+        private const string kAnySurfaceKind = "any";
+        private static readonly string[] kSurfaceKinds = { "wall", "floor", "ceiling" };
+
         private Dictionary<string, SurfaceType> iSurfaceTypes;
     }
 }
